When the local databases cannot be initialized at startup, the station shows only a generic instruction text: run as administrator, add an antivirus exclusion, check folder access. The actual reason for the failure is passed to the logger only if a logger is registered, and otherwise it is lost. Neither the operator nor support can tell from the dialog what went wrong. Both the main database and the scan database should show the same instructions as today, followed by one line naming the root cause of the last failed attempt.

Today both database paths follow the same pattern. A private attempt method, InitDb for the main EF context and InitScanDb for ScanDb, wraps the whole initialization in try/catch. In the catch it writes the exception to ILogger, but only when AutofacBuilder.IsRegistered<ILogger>() is true, and then returns false. The callers, InitialiseDataBase and InitializeScanDb, try once and retry with the LocalDB instance recreated. After two failures they build a fixed five-line StringBuilder text and throw it. The exception object from the attempt never leaves the attempt method, so the message that finally reaches the message box in InitializeDatabase cannot say anything about the cause.

This matters most where it hurts most. The comment in InitScanDb's catch says the logger may not be registered yet, and in that case nothing at all records why initialization failed. Even when logging works, the operator at a station that refuses to start sees the same three generic hints for every cause: a locked instance folder, a broken migration, a missing file. Support then has to dig for the log file instead of reading one line off the screen.

The fix I want is to carry the last exception out of each attempt and append its cause under the existing instruction lines. I am choosing an out parameter on the two private attempt methods over the alternatives that the code suggests. One would be to let the attempts throw and catch them in the callers. That breaks the clean bool-and-retry shape that InitialiseDataBase relies on with its short-circuiting &&. Another would be to stash the error in a static field, but the class comment stresses that it has no fields. An out parameter keeps both attempt methods private, keeps their bool result, and lets the && stay as it is. InitScanDb(false, out error) or InitDb(false, out error) replaces the old default-argument call. An out parameter cannot follow an optional one, so withRecreateInstance becomes a required first argument. Both methods are private and each has exactly two call sites in this class, so nothing outside depends on the old signatures.

The two callers currently duplicate the five instruction lines word for word. Since both now need the same extra line, I am moving the text into one private helper, BuildDbInitErrorMessage. The helper emits the identical five lines in the same order and then, when it gets a non-null exception, one more line starting with "Причина: ". For that line I use GetBaseException().Message rather than the top-level Message. EF initialization failures usually arrive wrapped in one or more outer exceptions whose messages only say that something inside failed. The innermost exception is the one that names the real problem. The exception types stay as they are: the main path still throws InvalidOperationException, and the scan path still throws a plain Exception.

On which error is reported: the thrown message appears only after both attempts have failed, and the second call overwrites the out variable. So the cause shown is always the retry's failure. That attempt runs after the instance was stopped and deleted, so its failure is the state the user actually has to fix. If the retry fails inside StopInstance or DeleteInstance, that exception is the one reported. This is correct, because the recreate step itself is then the problem. In InitialiseDataBase the && guarantees the throw branch runs only after InitDb(true, …) has been called, so error is assigned by then. Each attempt method sets error to null before its try, which keeps definite assignment satisfied and leaves null on success.

As a concrete case, suppose both main-database attempts fail and the innermost exception of the second one has message M. Today the dialog titled "Ошибка инициализации БД" shows exactly the five lines, from "Произошла ошибка инициализации БД!" through "В случае повторения ошибки обратитесь в службу технической поддержки.". Afterwards it shows those same five lines and then "Причина: M". If the first attempt succeeds, nothing changes: no exception is built, no dialog appears, and the retry does not run. The same holds on the scan path whenever InitScanDb(false, out error) returns true.

The LocalDB-not-installed check at the top of InitializeScanDb stays in front and keeps its own short message. The logging in both catch blocks stays exactly as it is, still guarded by IsRegistered. The extra error = ex assignment only adds a way for the exception to reach the caller. It does not replace the log entry.

One comment becomes false. The catch in InitializeDatabase says a double failure yields a message carrying "all five instruction lines". I am rewording it to say the instruction lines are followed by the cause of the last attempt. The comment in InitScanDb's catch also says errors are swallowed and turned into false. I am extending it to mention that the exception is now handed back for the caller's message. The comment above the scan path's throw still holds, because the exception is still a plain Exception that the continuation wraps.

Edge cases: the base exception's message may itself span several lines. The message box already prints each inner exception via AppendLine, so a multi-line cause simply shows as extra lines under the "Причина" line. An exception with an empty message produces "Причина: " with nothing after it. I accept that rather than inventing a placeholder text.

A test should cover four things. A forced double failure in each path should produce the five unchanged instruction lines followed by exactly one "Причина" line carrying the innermost message of the second attempt. With a first attempt that fails and a retry that succeeds, no exception should be thrown. And the InitDb and InitScanDb signatures no longer have an optional withRecreateInstance.

@@ -298,7 +298,8 @@
             catch (AggregateException ex)
             {
                 // Builds one line per inner exception. A double failure in InitialiseDataBase
-                // yields one exception whose message carries all five instruction lines.
+                // yields one exception whose message carries the five instruction lines followed
+                // by the cause of the last failed attempt.
                 var sb = new StringBuilder();
                 foreach (var ie in ex.InnerExceptions)
                 {
@@ -324,34 +325,29 @@
                 throw new Exception("SQL LocalDB не установлен.");
             }
 
-            var isInit = InitScanDb();
+            Exception error;
+            var isInit = InitScanDb(false, out error);
 
             if (!isInit)
             {
                 // The retry stops and deletes the MSSQLLocalDB instance before connecting again.
                 // The retry runs only when the first attempt returned false.
-                isInit = InitScanDb(true);
+                isInit = InitScanDb(true, out error);
             }
 
             if (!isInit)
             {
-                var sb = new StringBuilder();
-
-                sb.AppendLine("Произошла ошибка инициализации БД!");
-                sb.AppendLine(
-                    "1.Убедитесь, что запуск приложения выполняется в учетной записи с правами локального администратора;");
-                sb.AppendLine("2.Добавьте приложение в исключения установленного антивирусного ПО;");
-                sb.AppendLine(
-                    @"3.Убедитесь, что текущая учетная запись имеет полный доступ к папке %localappdata%\Microsoft\Microsoft SQL Server Local DB.");
-                sb.AppendLine("В случае повторения ошибки обратитесь в службу технической поддержки.");
+                // The error here comes from the retry, so the message names the cause that
+                // remains after the instance was recreated.
                 // Thrown as a plain Exception. The continuation in InitializeDatabase wraps it
                 // into an AggregateException in the same way as the other path.
-                throw new Exception(sb.ToString());
-            }
-        }
-
-        private static bool InitScanDb(bool withRecreateInstance = false)
-        {
+                throw new Exception(BuildDbInitErrorMessage(error));
+            }
+        }
+
+        private static bool InitScanDb(bool withRecreateInstance, out Exception error)
+        {
+            error = null;
             try
             {
                 if (withRecreateInstance)
@@ -379,8 +375,9 @@
             }
             catch (Exception ex)
             {
-                // The logger may not be registered yet. Errors are swallowed and turned into false
-                // so the caller can retry.
+                error = ex;
+                // The logger may not be registered yet. Errors are swallowed, handed back through
+                // error for the caller's message and turned into false so the caller can retry.
                 if (AutofacBuilder.IsRegistered<ILogger>())
                 {
                     AutofacBuilder.Get<ILogger>()?.Error("Ошибка инициализации БД.", ex);
@@ -391,24 +388,41 @@
 
         private static void  InitialiseDataBase()
         {
-            // The && short-circuits: InitDb(true) runs only if the first attempt fails, and the
-            // exception is thrown only when both attempts return false.
-            if (!(InitDb()) && !(InitDb(true)))
-            {
-                var sb = new StringBuilder();
-
-                sb.AppendLine("Произошла ошибка инициализации БД!");
-                sb.AppendLine("1.Убедитесь, что запуск приложения выполняется в учетной записи с правами локального администратора;");
-                sb.AppendLine("2.Добавьте приложение в исключения установленного антивирусного ПО;");
-                sb.AppendLine(@"3.Убедитесь, что текущая учетная запись имеет полный доступ к папке %localappdata%\Microsoft\Microsoft SQL Server Local DB.");
-                sb.AppendLine("В случае повторения ошибки обратитесь в службу технической поддержки.");
-                throw new InvalidOperationException(sb.ToString());
-            }
-
-        }
-
-        private static bool InitDb(bool withRecreateInstance = false)
-        {
+            // The && short-circuits: InitDb(true, ...) runs only if the first attempt fails, and the
+            // exception is thrown only when both attempts return false, so error then holds the
+            // retry's failure.
+            Exception error;
+            if (!(InitDb(false, out error)) && !(InitDb(true, out error)))
+            {
+                throw new InvalidOperationException(BuildDbInitErrorMessage(error));
+            }
+
+        }
+
+        /// <summary>
+        /// Текст ошибки инициализации БД: инструкция и причина последней неудачной попытки
+        /// </summary>
+        private static string BuildDbInitErrorMessage(Exception lastError)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine("Произошла ошибка инициализации БД!");
+            sb.AppendLine("1.Убедитесь, что запуск приложения выполняется в учетной записи с правами локального администратора;");
+            sb.AppendLine("2.Добавьте приложение в исключения установленного антивирусного ПО;");
+            sb.AppendLine(@"3.Убедитесь, что текущая учетная запись имеет полный доступ к папке %localappdata%\Microsoft\Microsoft SQL Server Local DB.");
+            sb.AppendLine("В случае повторения ошибки обратитесь в службу технической поддержки.");
+            // GetBaseException skips the outer wrappers around initialization failures, so the
+            // line names the root cause.
+            if (lastError != null)
+            {
+                sb.AppendLine($"Причина: {lastError.GetBaseException().Message}");
+            }
+            return sb.ToString();
+        }
+
+        private static bool InitDb(bool withRecreateInstance, out Exception error)
+        {
+            error = null;
             try
             {
                 if (withRecreateInstance)
@@ -429,6 +443,7 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 if (AutofacBuilder.IsRegistered<ILogger>())
                 {
                     AutofacBuilder.Get<ILogger>()?.Error("Ошибка инициализации БД.", ex);
